The HTML report is hard to use on devices with several outputs. It runs straight from the individual address into one output section after another, so nothing says up front how many devices, groups or emergency devices each output has, and following a group assignment to its group, or a group member to its device, means scrolling and searching.

Put a short overview ahead of the output sections with those three counts per output, and let readers jump from it to an output, from a device to its group and from a group to its members. No link may lead nowhere. The existing cell texts should stay as they are.

The report body is built as one long string: the individual address is followed directly by a loop that writes a heading and the tables for each output. The heading is a plain paragraph with the output letter and nothing that another part of the page can point to. With one output that is tolerable, but with several the reader has to scroll to learn even how many outputs hold anything.

The two tables of an output already refer to each other, but only as text. A device row carries the number and name of its group, and a group row carries a comma-separated list of labels such as EVG1. Those labels are exactly what a reader wants to follow, and neither the device rows nor the group rows have an id, so there is nothing to link to today.

I treat this as one need: finding one's way in the report. That takes an overview at the top, an anchor on each output heading, device row and group row, and links where the page already names one of those things. All of it is static markup, so it works in a saved file without any script, and I do not have to assume anything about the assets text that goes into the page.

For the overview I want a small table with one row per output: the output letter as a link, then the number of devices, of groups and of emergency capable devices. The counts come from GetEnabledSlaves and GetEnabledGroups, the same calls that feed the two tables, so a count matches the number of rows further down as long as the data manager answers consistently during one report. The emergency count asks CheckIfDeviceHasEmergencyCapabilities for each enabled device, which should agree with the emergency column of the devices table.

The column headings need localized text, and I do not want to depend on message keys that may not exist in the resources. Output, Devices, Groups and Emergency are keys this class already reads for its other markup, so the overview uses those four and needs no new translation. That is also why I leave out a title above the table: it would need a new key, or an untranslated word in a localized report.

The main hazard is a link to a row that is not there. A device can probably be assigned to a group that GetEnabledGroups does not return, and a group's Slaves can probably contain an index that GetEnabledSlaves does not return, because these are separate questions to the data manager. I cannot rule either out from the calls themselves, so I check instead of assuming. RenderOutputData collects the device indexes and group numbers that get rows, and each table receives the set belonging to the other one. A reference becomes a link only if its target is in that set; otherwise it stays the plain text it is now.

Take output index 0 with device 0 in group 3, named Hall. The group cell today contains 4 (Hall) as bare text. With the change, if group 3 is among the enabled groups, the cell contains a link to #output-1-group-4 whose text is still 4 (Hall), and the group's row carries the id output-1-group-4. If group 3 is not among them, the cell is the same 4 (Hall) as before.

The other direction works the same way. A group with members 0 and 2 gives EVG1, EVG3 today. If only device 0 is enabled on output index 0, the new cell has EVG1 linked to #output-1-evg-1, followed by a comma and a plain EVG3. The visible text, the order and the separator are unchanged, because string.Join still does the joining and only the individual labels may be wrapped.

The ids have to be unique across the whole page, and device 0 can occur on every output. That is why each id starts with the output: output-1-evg-1 and output-2-evg-1 are different targets. I use 1-based numbers so that an address seen in the browser matches the labels EVG1 and group 4 that the reader sees. I considered building ids from the names, but names can repeat or be missing and would need their own escaping in a fragment, whereas indexes have neither problem.

Each id is used in two places, once on the row or heading and once in a link, and a small difference in spelling would silently break the jump. So there is one helper per kind of target, and both sides call it. A single RenderLink builds the anchor element from an id and ready-made markup. It does not encode its text, because the group label reaches it with the name already passed through WebUtility.HtmlEncode, and a second pass would turn an ampersand in a name into visible entity text. Its comment states that expectation.

I could have had RenderDevices query the groups and RenderGroups query the devices themselves. Collecting both sets in RenderOutputData keeps the rule in one spot, and the signatures then say what each table depends on. Both methods are private, so the extra parameter affects nobody outside the class. The sets hold int, which the indexes and numbers convert to, and HashSet needs the System.Collections.Generic import.

The tables of an output have a loose end: the groups renderer closes its own table, and RenderOutputData appends one more closing tag after it. I leave that alone, since browsers recover from it and it is a different matter from navigation. What does matter is that the overview is complete in itself, so it opens and closes its own table before the first output heading is written.

Some smaller cases are worth settling. An output without devices or groups still gets an overview row, with zeros, which is useful information in itself. A device with one output gets a one-row overview, and I see no reason to special-case that. If the number of outputs were zero, only the overview's header row would appear. The extra queries per output should be cheap, because the class description says the data comes from the manager's cached state.

A test should use a fake data manager with two outputs and pin four things: the overview counts per output, that every href in the markup has exactly one matching id, that a group or member without a row appears as plain text, and that the cell texts are the same as before once the anchor elements are stripped. Using the same device index on both outputs in that data would catch an id that forgets the output. The comment at the top of the class describes the order of the markup, so it has to mention the overview and the links as well.

@@ -2,11 +2,13 @@
  * Builds the HTML report. GenerateReport loads an HTML template and an assets text from embedded
  * resources, replaces their placeholders with generated markup and writes the result into a
  * reports folder beside the assembly. The markup opens with the device name and individual
- * address, then adds, per output channel, a devices table and a groups table read from the data
- * manager's cached state. Names come only from that cache, and each name is HTML-encoded before it
- * enters the markup.
+ * address and an overview that counts the contents of every output and links to its section. Then
+ * it adds, per output channel, a devices table and a groups table read from the data manager's
+ * cached state, whose rows link to each other. Names come only from that cache, and each name is
+ * HTML-encoded before it enters the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,11 +71,13 @@
             sb.Append($"<p><span><strong>{LocalizableStrings.Messages["Device2"]}: </strong>{WebUtility.HtmlEncode(lightDeviceDescription.DeviceName)}</span></p>");
             sb.Append($"<p><span><strong>IA: </strong>{lightDeviceDescription.IndividualAddress}</span></p>");
 
+            RenderOverview(sb, lightDeviceDescription, daliItemsDataManager);
+
             // Writes one section per output channel, from 0 to NumberOfOutputs - 1, each with a
-            // heading and both tables.
+            // heading, which the overview links to, and both tables.
             for (byte ch = 0; ch < lightDeviceDescription.DaliParams.NumberOfOutputs; ch++)
             {
-                sb.Append($"<br/><p><span><strong>{LocalizableStrings.Messages["Output"]}: </strong>{lanleLor.Utils.CharUtils.Offset('A', ch)}</span></p>");
+                sb.Append($"<br/><p id=\"{GetOutputAnchor(ch)}\"><span><strong>{LocalizableStrings.Messages["Output"]}: </strong>{lanleLor.Utils.CharUtils.Offset('A', ch)}</span></p>");
                 sb.Append(RenderOutputData(ch, daliItemsDataManager));
                 sb.Append("<br/><br/>");
             }
@@ -85,17 +89,83 @@
         {
             var sb = new StringBuilder();
 
+            // The indexes that get a row in each table. A reference from the other table becomes a
+            // link only if its target is among them.
+            var slaveNumbers = new HashSet<int>(daliItemsDataManager.GetEnabledSlaves(channel).Select(s => (int)s));
+            var groupNumbers = new HashSet<int>(daliItemsDataManager.GetEnabledGroups(channel).Select(g => (int)g.Number));
+
             // The devices table comes first and the groups table after it. The closing tag
             // appended below follows both.
-            RenderDevices(sb, channel, daliItemsDataManager);
-            RenderGroups(sb, channel, daliItemsDataManager);
+            RenderDevices(sb, channel, groupNumbers, daliItemsDataManager);
+            RenderGroups(sb, channel, slaveNumbers, daliItemsDataManager);
 
             sb.Append("</table>");
 
             return sb.ToString();
         }
 
-        private void RenderDevices(StringBuilder sb, byte channel, IDaliItemsDataManager daliItemsDataManager)
+        private void RenderOverview(StringBuilder sb, LightDeviceDescription lightDeviceDescription, IDaliItemsDataManager daliItemsDataManager)
+        {
+            sb.Append($@"
+                <table>
+                    <tr>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:center"">{LocalizableStrings.Messages["Output"]}</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:center"">{LocalizableStrings.Messages["Devices"]}</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:center"">{LocalizableStrings.Messages["Groups"]}</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:center"">{LocalizableStrings.Messages["Emergency"]}</th>
+                    </tr>");
+
+            // Writes one row per output channel, also for outputs without devices or groups.
+            for (byte ch = 0; ch < lightDeviceDescription.DaliParams.NumberOfOutputs; ch++)
+            {
+                var slaves = daliItemsDataManager.GetEnabledSlaves(ch).ToList();
+                var groupCount = daliItemsDataManager.GetEnabledGroups(ch).Count();
+                var emergencyCount = slaves.Count(s => daliItemsDataManager.CheckIfDeviceHasEmergencyCapabilities(ch, s));
+
+                var outputName = $"{lanleLor.Utils.CharUtils.Offset('A', ch)}";
+
+                sb.Append("<tr>");
+                sb.Append($"<td>{RenderLink(GetOutputAnchor(ch), outputName)}</td>");
+                sb.Append($"<td>{slaves.Count}</td>");
+                sb.Append($"<td>{groupCount}</td>");
+                sb.Append($"<td>{emergencyCount}</td>");
+                sb.Append("</tr>");
+            }
+
+            sb.Append("</table>");
+        }
+
+        // The anchors are 1-based like the visible labels, and start with the output because the
+        // same device or group index can occur on every output.
+        private static string GetOutputAnchor(byte channel)
+        {
+            return $"output-{channel + 1}";
+        }
+
+        private static string GetDeviceAnchor(byte channel, int slave)
+        {
+            return $"{GetOutputAnchor(channel)}-evg-{slave + 1}";
+        }
+
+        private static string GetGroupAnchor(byte channel, int group)
+        {
+            return $"{GetOutputAnchor(channel)}-group-{group + 1}";
+        }
+
+        // Expects content that is already HTML-encoded.
+        private static string RenderLink(string anchor, string content)
+        {
+            return $"<a href=\"#{anchor}\">{content}</a>";
+        }
+
+        private static string RenderMember(byte channel, int slave, HashSet<int> slaveNumbers)
+        {
+            var label = $"EVG{slave + 1}";
+
+            return slaveNumbers.Contains(slave) ? RenderLink(GetDeviceAnchor(channel, slave), label) : label;
+        }
+
+        private void RenderDevices(StringBuilder sb, byte channel, HashSet<int> groupNumbers, IDaliItemsDataManager daliItemsDataManager)
         {
             var slaves = daliItemsDataManager.GetEnabledSlaves(channel);
 
@@ -128,6 +198,12 @@
                     daliItemsDataManager.TyrGetName(channel, group.Number, GroupOrDevice.Group, out var name);
 
                     groupName = $"{group.Number + 1} ({WebUtility.HtmlEncode(name)})";
+
+                    // A group without a row in the groups table stays plain text.
+                    if (groupNumbers.Contains(group.Number))
+                    {
+                        groupName = RenderLink(GetGroupAnchor(channel, group.Number), groupName);
+                    }
                 }
 
                 daliItemsDataManager.TyrGetName(channel, slave, GroupOrDevice.Device, out var evg);
@@ -143,7 +219,7 @@
 
                 var eVGName = $"EVG{slave + 1} ({WebUtility.HtmlEncode(evg)})";
 
-                sb.Append($@"<tr>
+                sb.Append($@"<tr id=""{GetDeviceAnchor(channel, slave)}"">
                     <td>{eVGName}</td>
                     <td>{groupName}</td>
                     <td>{emergency}</td>
@@ -151,7 +227,7 @@
             }
         }
 
-        private void RenderGroups(StringBuilder sb, byte channel, IDaliItemsDataManager daliItemsDataManager)
+        private void RenderGroups(StringBuilder sb, byte channel, HashSet<int> slaveNumbers, IDaliItemsDataManager daliItemsDataManager)
         {
             var groups = daliItemsDataManager.GetEnabledGroups(channel);
 
@@ -177,15 +253,16 @@
                 if (groupModel.Slaves.Any())
                 {
                     // Member indexes are shown 1-based and joined with commas. For example,
-                    // members 0 and 2 give "EVG1, EVG3".
-                    values = $"{string.Join(", ", groupModel.Slaves.Select(s => $"EVG{s + 1}"))}";
+                    // members 0 and 2 give "EVG1, EVG3". Members with a row in the devices table
+                    // link to it.
+                    values = string.Join(", ", groupModel.Slaves.Select(s => RenderMember(channel, s, slaveNumbers)));
                 }
 
                 // Shows the localized group label followed by the 1-based group number, so group
                 // index 3 appears as 4.
                 var gName = $"{LocalizableStrings.Messages["Group2"]} {groupModel.Number + 1} ({WebUtility.HtmlEncode(name)})";
 
-                sb.Append("<tr>");
+                sb.Append($"<tr id=\"{GetGroupAnchor(channel, groupModel.Number)}\">");
                 sb.Append($"<td>{gName}</td>");
                 sb.Append($"<td>{values}</td>");
                 sb.Append($"</tr>");
